When a device reports battery power while its newest session is still open, a second open session is inserted beside the first. The earlier session is never closed. Later end reports only look at the device's newest row, so the abandoned row keeps no end time, no used time and no end battery level. It also turns up in every end-date filter. The earlier session should be closed at the moment the new one starts. Sessions already left open this way in stored data should be repairable in the same way.

Today a report with `BatteryPowerSource.Battery` always inserts a fresh row built by `CreateInsertStartOperation`, and it never looks at the operations already stored for that device. The non-battery path is the only place that closes anything. It fetches the device's newest row by `DeviceId`, and only that row: the comment there says outright that older open rows are left as they are. So if a device goes from one customer to the next without a charging report in between, the first customer's row has `DateEnd` null and no `UsedSecond`. Nothing in the class will ever change that.

Here is a concrete case. Customer A starts on serial "T1" at 10:00, which gives row Id 12 with `DateEnd` null. Customer B starts on "T1" at 10:30, which gives row Id 15, also open. At 11:00 a USB report arrives. The end branch finds Id 15 as the newest row and closes it with `UsedSecond` 30. Id 12 stays open permanently. The filter code lets rows with a null `DateEnd` pass the end-bound tests, so Id 12 appears in every report that filters by end date alone, however old it is.

The fix I want is this. When a start arrives and the newest row for the same serial is still open, that row is closed at the new row's `DateStart`. With the new behaviour, at 10:30 row Id 12 gets `DateEnd` 10:30 and `UsedSecond` 30.00. Its `BatteryLevelEnd` becomes the level B reported, because that is the best reading of the battery at the hand-over. Then Id 15 is inserted as before. The method still returns the insert's row count, so callers that only look at the return value see the same 1. The close is an extra `UpdateAsync` whose count I deliberately do not add to the result.

I match the previous row by `DeviceIdSerial`, not by `DeviceId` as the end branch does. The end branch takes `GetDeviceIdBySerial`, which yields 0 for a serial that was never stored as a device. Rows for every unregistered device then share `DeviceId` 0. If the start path used that key, B starting on an unregistered tablet could close an open session of a different unregistered tablet. The serial identifies the physical device directly, so it is the safer key for a step that writes to someone else's row. I leave the end branch's `DeviceId` lookup alone. Changing how end reports match would change which rows existing callers close, and that is a different question from superseded starts. I do correct its comment, because "older open rows are left as they are" stops being true.

An empty or null serial would make the serial lookup meaningless. sqlite-net turns a captured null into an `is null` test, so it would match every row stored without a serial. So I skip the close step entirely when `DeviceIdSerial` is null or empty. In that case the start is recorded exactly as today.

The time arithmetic in `CreateUpdateEndOperation` is moved into a small static helper. The helper sets `DateEnd` and works out `UsedSecond` with the same `Math.Round(...TotalMinutes, 2)` expression. The ordinary end path and the superseding path then compute the duration identically. The value is minutes despite the column name. Stored rows and any readers depend on that unit, so I keep it. `BatteryLevelEnd` stays with each caller because the source of that reading differs. The end report supplies its own level, while a supersede takes the next session's start level.

A second helper handles the superseding close. If the superseding moment is earlier than the open row's `DateStart`, it clamps the end to `DateStart`, so `UsedSecond` becomes 0 instead of negative. That can happen after a clock adjustment on the host, since every timestamp comes from `DateTime.Now`. A negative duration in a report would be worse than a zero one.

Data written before this change still holds such rows. I add a public repair method that reads all operations in ascending Id order and groups them by serial; grouping in memory keeps each group in that order. It walks each group looking for open rows that are not last in their group. Each such row is closed by the row that follows it on the same serial. If that follower is a normal start, the end time is its `DateStart` and the end battery level is its `BatteryLevelStart`. If the follower is an end-only row written by `CreateInsertEndOperation`, it can be recognised by `DateStart` equal to `DateTime.MinValue`. That row has no start, so its `DateEnd` and `BatteryLevelEnd` are used. An end-only row on the same serial is really the end report that should have closed the open row, so taking its values is right. The newest row of each serial is never touched, even if open, because it may be a session in progress. Rows with an empty serial are skipped for the same reason as in the live path. The method returns how many rows it updated.

I considered closing superseded rows lazily inside the end branch, by scanning older open rows whenever an end report arrives. That only helps devices that later get charged. It leaves the wrong state in storage until then, and it spreads extra queries over the most frequent path. Closing at the start is the moment the supersession actually happens, and it costs one lookup per start report.

Other readers mostly keep their results. `GetOperationsByCustomerPhone` returned null for A before, because Id 15 beats Id 12 on the same serial. Now it returns null earlier, because Id 12 has a `DateEnd`. B's row is still returned while open. `GetOperationsByFilters` changes in the intended way: closed superseded rows are now judged by their real end date, not let through as open. The file's header comment describes sessions as closed only by non-battery reports, so it gets a sentence about supersession and the repair method. The summary on `InsertOrUpdate(DeviceOperation)` gets the same correction.

Tests should pin these cases. First, two battery starts on one serial leave exactly one open row. The older row should have a `DateEnd` equal to the newer row's `DateStart`, a non-negative `UsedSecond`, and the second report's battery level as its end level. Second, a start on a different serial leaves the first device's open row untouched. Third, a start with an empty serial closes nothing. For the repair method, seed rows directly with an open row followed by another start on the same serial. Also seed an open row followed by an end-only row, and a lone open row. Then check that the first two are closed with the follower's values, the lone row stays open, and the returned count is 2.

One caveat remains. The repair method lives on the concrete class. Code that only holds the `IDBServices` interface, such as the API's singleton registration, probably cannot reach it until the interface offers it too. The live closing on start needs nothing from callers.

@@ -4,7 +4,10 @@
  * GetDeviceIdBySerial, and its 0 result decides between insert and update. A session is an
  * Operations row: a battery-powered report opens one, and a later report on other power closes the
  * device's newest open row. When no open row exists, that later report is stored as a row holding
- * only the end. GetOperationsByFilters and GetOperationsByCustomerPhone read these rows back,
+ * only the end. A battery-powered report on a serial whose newest row is still open first closes
+ * that row at the new start, so a device handed over without an end report keeps one open session.
+ * CloseSupersededOperations applies the same rule to rows stored before a later session on the
+ * same serial. GetOperationsByFilters and GetOperationsByCustomerPhone read these rows back,
  * highest Id first.
  */
 using ElteTixCommon.Models;
@@ -291,17 +294,46 @@
         /// </summary>
         private Operations CreateUpdateEndOperation(DeviceOperation deviceOperation, Operations operation)
         {
-            operation.DateEnd = DateTime.Now;
+            CloseOperationAt(operation, DateTime.Now);
             operation.BatteryLevelEnd = deviceOperation.BatteryLevel;
+
+            return operation;
+        }
+
+        /// <summary>
+        /// Sets DateEnd to the given time and takes UsedSecond from the span between DateStart and
+        /// that end, rounded to two decimal places. The end battery level is left to the caller.
+        /// </summary>
+        private static void CloseOperationAt(Operations operation, DateTime dateEnd)
+        {
+            operation.DateEnd = dateEnd;
             operation.UsedSecond = Math.Round(
                operation.DateEnd.Value.Subtract(operation.DateStart).TotalMinutes, 2
                );
-
-            return operation;
-        }
-
-        /// <summary>
-        /// Records a session event by power source: Battery opens a new row, and any other source
+        }
+
+        /// <summary>
+        /// Closes an open row at the moment a later session on the same serial began. A moment
+        /// before the row's own DateStart, as after a clock change, is raised to DateStart, so
+        /// UsedSecond is never negative.
+        /// </summary>
+        private static void CloseSupersededOperation(Operations operation, DateTime supersededAt)
+        {
+            DateTime dateEnd = supersededAt < operation.DateStart ? operation.DateStart : supersededAt;
+            CloseOperationAt(operation, dateEnd);
+        }
+
+        /// <summary>
+        /// Returns the row with the highest Id for the serial, or null when the serial has none.
+        /// </summary>
+        private Operations GetNewestOperationBySerial(string deviceIdSerial)
+        {
+            return _database.Table<Operations>().Where(m => m.DeviceIdSerial == deviceIdSerial).OrderByDescending(x => x.Id).FirstOrDefaultAsync().Result;
+        }
+
+        /// <summary>
+        /// Records a session event by power source: Battery opens a new row, first closing the
+        /// serial's newest row at the new start if that row is still open, and any other source
         /// closes the device's newest row if it is still open.
         /// </summary>
         public int InsertOrUpdate(DeviceOperation deviceOperation)
@@ -312,14 +344,34 @@
             // device InUse as well.
             if (deviceOperation.PowerSource == BatteryPowerSource.Battery)
             {
-                resultDb = _database.InsertAsync(CreateInsertStartOperation(deviceOperation)).Result;
+                Operations startOperation = CreateInsertStartOperation(deviceOperation);
+
+                // A start on a serial whose newest row is still open means that session was handed
+                // over without an end report; it ends when the new one starts, and the reported
+                // level is its end level. The serial is the key so that unregistered devices,
+                // which all share DeviceId 0, never close each other's sessions.
+                if (!string.IsNullOrEmpty(deviceOperation.DeviceIdSerial))
+                {
+                    var previousOperation = GetNewestOperationBySerial(deviceOperation.DeviceIdSerial);
+
+                    if (previousOperation != null && previousOperation.DateEnd == null)
+                    {
+                        CloseSupersededOperation(previousOperation, startOperation.DateStart);
+                        previousOperation.BatteryLevelEnd = deviceOperation.BatteryLevel;
+                        _database.UpdateAsync(previousOperation).Wait();
+                    }
+                }
+
+                // Only the insert is counted in the result.
+                resultDb = _database.InsertAsync(startOperation).Result;
             }
             else
             {
                 // An unknown serial gives 0, which then matches only rows stored with DeviceId 0.
                 int _DeviceId = GetDeviceIdBySerial(deviceOperation.DeviceIdSerial);
 
-                // Only the device's newest row is looked at; older open rows are left as they are.
+                // Only the device's newest row is looked at; open rows behind it are closed when a
+                // later start on their serial supersedes them, or by CloseSupersededOperations.
                 var currentOperation =
                 _database.Table<Operations>().OrderByDescending(x => x.Id).Where(m => m.DeviceId == _DeviceId).FirstOrDefaultAsync().Result;
 
@@ -337,5 +389,49 @@
             // Returns the row count sqlite-net reports for the insert or update.
             return resultDb;
         }
+
+        /// <summary>
+        /// Closes every stored open row that is followed by a later row on the same serial, using
+        /// that later row's start time and start battery level. When the later row holds only an
+        /// end, its end time and end battery level are used instead. The newest row of each serial
+        /// is left open, and rows without a serial are not touched.
+        /// </summary>
+        /// <returns>Number of rows closed</returns>
+        public int CloseSupersededOperations()
+        {
+            var operations = _database.Table<Operations>().OrderBy(x => x.Id).ToListAsync().Result;
+            int closed = 0;
+
+            foreach (var serialOperations in operations.Where(x => !string.IsNullOrEmpty(x.DeviceIdSerial)).GroupBy(x => x.DeviceIdSerial))
+            {
+                List<Operations> rows = serialOperations.ToList();
+
+                for (int i = 0; i < rows.Count - 1; i++)
+                {
+                    Operations row = rows[i];
+                    if (row.DateEnd != null)
+                    {
+                        continue;
+                    }
+
+                    Operations next = rows[i + 1];
+                    if (next.DateStart == DateTime.MinValue)
+                    {
+                        // An end-only row is the end report that missed this session.
+                        CloseSupersededOperation(row, next.DateEnd.Value);
+                        row.BatteryLevelEnd = next.BatteryLevelEnd;
+                    }
+                    else
+                    {
+                        CloseSupersededOperation(row, next.DateStart);
+                        row.BatteryLevelEnd = next.BatteryLevelStart;
+                    }
+
+                    closed += _database.UpdateAsync(row).Result;
+                }
+            }
+
+            return closed;
+        }
     }
 }
